Critical and thorns combat numbers drop the hit count: a plain hit that lands several times shows a multiplier after the damage, but a critical or thorns hit with the same count looks like a single hit. Show the multiplier there too, leaving healing numbers and single hits as they are.

The plain damage branch reads HurtNum and, when it is above 1, appends " x" and the count to the damage. The crit branch builds its text from a minus sign and the damage alone, and the thorns branch from a localized prefix and the damage alone. Neither looks at HurtNum, so a multi-hit of either kind loses the count without any sign of it. The cause is that the multiplier rule lives inside the last branch instead of being shared by the damage branches.

With damage 120 and HurtNum 3, a plain hit gives "-120 x3" today while a crit gives "-120". Afterwards both give "-120 x3". A thorns hit with damage 40 and HurtNum 2 currently ends after the damage; it will have " x2" behind whatever SpliceString returns. I append the suffix outside that call, so the localized text and its arguments stay untouched and thorns still gets no minus sign.

I could copy the if/else into the other two branches, but then the threshold and the format would exist three times and could drift apart again. A small private method that takes the count and returns either the suffix or an empty string keeps the rule in one place, and the plain branch shrinks to one line with the same result. Appending to the label after the branches would be shorter still, but it would need a special exception for healing, which has no multiplier and should not gain one here.

Counts of 0 and 1 must keep giving the bare number, so the comparison stays strictly above 1. Init keeps its signature, so the creature code that calls it with a hud value and a creature type needs no change. Whether HurtNum is actually filled in for crit and thorns hits still has to be checked where the hurt data is built; if it stays at 0 or 1 there, those texts do not change. A test should pin counts 0, 1, 2 and 3 for plain, crit and thorns, plus a healing number with a count above 1 that shows no suffix.

@@ -45,7 +45,7 @@
         else if (vo.hurtVo.eHurtType == EHurtType.crit)
         {
             lbl_hud.FontSize = eCreacreatureInfoType == ECreatureInfoType.soldier ? 20 : 22;
-            lbl_hud.Text = "-" + vo.hurtVo.damage;
+            lbl_hud.Text = "-" + vo.hurtVo.damage + GetHurtNumText(vo.hurtVo.HurtNum);
             lbl_hud.uiLabel.gradientTop = Const.GetColor("fff380");
             lbl_hud.uiLabel.gradientBottom = Const.GetColor("dc4f17");
             lbl_hud.Color = Color.white;
@@ -56,7 +56,7 @@
             lbl_hud.FontSize = eCreacreatureInfoType == ECreatureInfoType.soldier ? 20 : 22;
             // The thorns text joins a localized prefix with the damage through
             // GameUtil.SpliceString; no minus sign is added here.
-            lbl_hud.Text = GameUtil.SpliceString(Language.GetTextByLanguageId(629), vo.hurtVo.damage.ToString());
+            lbl_hud.Text = GameUtil.SpliceString(Language.GetTextByLanguageId(629), vo.hurtVo.damage.ToString()) + GetHurtNumText(vo.hurtVo.HurtNum);
             lbl_hud.uiLabel.gradientTop = Const.GetColor("fff380");
             lbl_hud.uiLabel.gradientBottom = Const.GetColor("dc4f17");
             lbl_hud.Color = Const.GetColor("FFA5A5");
@@ -64,21 +64,18 @@
         else // NoCommon
         {
             lbl_hud.FontSize = eCreacreatureInfoType == ECreatureInfoType.soldier ? 16 : 18;
-            int n = vo.hurtVo.HurtNum;
-            // A hit count above 1 appends a multiplier: damage 120 with HurtNum 3 shows -120 x3,
-            // while 0 or 1 shows just -120.
-            if (n > 1)
-            {
-                lbl_hud.Text = "-" + vo.hurtVo.damage + " x" + n;
-            }
-            else
-            {
-                lbl_hud.Text = "-" + vo.hurtVo.damage;
-            }
+            lbl_hud.Text = "-" + vo.hurtVo.damage + GetHurtNumText(vo.hurtVo.HurtNum);
             lbl_hud.uiLabel.gradientTop = Color.white;
             lbl_hud.uiLabel.gradientBottom = Color.white;
             lbl_hud.Color = Const.GetColor("e92d2d");
         }
+    }
+
+    // A hit count above 1 appends a multiplier: damage 120 with HurtNum 3 shows -120 x3,
+    // while 0 or 1 shows just -120.
+    private string GetHurtNumText(int hurtNum)
+    {
+        return hurtNum > 1 ? " x" + hurtNum : string.Empty;
     }
 
     public void Update(float deltaTime)
